When an image mark holding a vector page is loaded, the views saved in its user data are not always restored correctly. A saved entry that names a view the page already has puts its background colour on whichever view sits at the entry's position in the text, so the wrong view can be recoloured. The view matrix numbers are also read with the current culture, so "0.5" is misread where the comma is the decimal separator. Backgrounds should reach the view named in the entry, and numbers should load the same on every machine. Creating missing views otherwise stays as it is.

Each non-blank entry of the saved text goes to AddView, which splits it on commas. Field 0 is the view name, fields 1 to 16 are the matrix, and fields 17 to 20 are the red, green, blue and alpha of the background. If HasView finds the name among the page's views, only the background is applied. Otherwise, if the page has any view at all, a new one is set up from the entry.

The first fault is in the branch for an existing view. HasView compares names and finds the right view, but it returns only a bool, so the position of the match is lost. AddView then calls GetView(viewIndex), where viewIndex is the constructor's loop index i. That index is a position in the saved text, and nothing ties it to a position in vectorData. The two agree only when the entries happen to be in the same order as the views.

Take a page whose views are "Front" at 0 and "Side" at 1, with one saved entry that starts with "Side" and ends with 10,20,30,255. HasView returns true because of the view at 1, yet viewIndex is 0, so "Front" gets the colour and "Side" keeps its old one. Blank entries make it worse: the constructor skips them but i still counts them. For a page with the single view "Front", a text starting with a semicolon gives the "Front" entry index 1, and the page has no view there. If the lookup returns the index of the match, the first case addresses view 1 and the second addresses view 0.

I prefer returning an index to returning the view itself. The loop already has the index in hand, -1 is a clear answer for no match, and the call through GetView keeps its present form. Correcting i in the constructor, for example by not counting blank entries, would still rely on the order of the text, so it would not solve the "Side" case. Once the lookup supplies the position, AddView has no use for the viewIndex parameter, and keeping it would invite the same mistake again. AddView is private, so dropping the parameter affects only the constructor's call.

The second fault is float.Parse(array[j + 1]) without a culture. The fields are separated by commas, so a fractional number can only survive the split if it is written with a period. Under a German culture the period is the group separator, so "0.5" is read as 5 and the matrix is badly wrong without any exception. With CultureInfo.InvariantCulture the same text gives 0.5 everywhere. A matrix of whole numbers such as 0 and 1 reads the same either way, which makes the fault easy to miss.

The colour fields are read in both branches, from the same offsets 17 to 20. For plain digits the culture makes no practical difference to byte.Parse, but one entry should be read by one rule. I therefore move the colour reading into one small helper that uses the invariant culture, so the two branches cannot drift apart. The values and the field positions stay the same.

One thing I leave alone is that the branch for a new view also gives its colour to view, the existing view it works from. That may be intended, and it is a separate question from finding a named view. The code that writes this text still has to be checked: it should use a period whatever the culture, because text written with decimal commas is already split into the wrong fields and cannot be repaired when it is read.

A test should load a page with two views and one entry naming the second, then check that only the second view's background changes. Another should put a blank entry first and check that the named view is still the one coloured. A third should set the current culture to de-DE, restore a new view with 0.5 in its matrix, and compare the result with a run under the invariant culture. The background matters outside the mark as well, since the annotation converter takes its colour from GetViewBkColor.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using ImageGear.ART.XML;
 using ImageGear.Core;
@@ -67,7 +68,7 @@
 							{
 								if (!(array[i] == ""))
 								{
-									AddView(vectorData, array[i], aspectRatio, i);
+									AddView(vectorData, array[i], aspectRatio);
 								}
 							}
 						}
@@ -610,34 +611,42 @@
 		}
 
 #if IMAGEGEAR_VECTOR
-		private bool HasView(ImGearVectorData vectorData, string name)
+		// Returns the position of the view with the given name, or -1 if there is none.
+		private int FindViewIndex(ImGearVectorData vectorData, string name)
 		{
 			for (int i = 0; i < vectorData.ViewCount; i++)
 			{
 				ImGearVectorView view = vectorData.GetView(i);
 				if (name == view.GetName())
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private void AddView(ImGearVectorData vectorData, string viewText, float aspectRatio, int viewIndex)
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Reads the background color (red, green, blue, alpha) from the fields of a saved view.
+		private ImGearVectorColor ParseViewColor(string[] fields)
+		{
+			ImGearVectorColor color = default(ImGearVectorColor);
+			color.m_r = byte.Parse(fields[17], CultureInfo.InvariantCulture);
+			color.m_g = byte.Parse(fields[18], CultureInfo.InvariantCulture);
+			color.m_b = byte.Parse(fields[19], CultureInfo.InvariantCulture);
+			color.m_a = byte.Parse(fields[20], CultureInfo.InvariantCulture);
+			return color;
+		}
+
+		private void AddView(ImGearVectorData vectorData, string viewText, float aspectRatio)
 		{
 			string[] array = viewText.Split(new char[]
 			{
 				','
 			});
 			
-			if (HasView(vectorData, array[0]))
-			{
-				ImGearVectorColor imGearVectorColor = default(ImGearVectorColor);
-				imGearVectorColor.m_r = byte.Parse(array[17]);
-				imGearVectorColor.m_g = byte.Parse(array[18]);
-				imGearVectorColor.m_b = byte.Parse(array[19]);
-				imGearVectorColor.m_a = byte.Parse(array[20]);
-				vectorData.GetView(viewIndex).SetBkGnd(imGearVectorColor);
+			int existingIndex = FindViewIndex(vectorData, array[0]);
+			if (existingIndex >= 0)
+			{
+				vectorData.GetView(existingIndex).SetBkGnd(ParseViewColor(array));
 			}
 			else if (vectorData.ViewCount != 0)
 			{
@@ -671,7 +680,8 @@
 				
 				for (int j = 0; j < 16; j++)
 				{
-					array2[j] = float.Parse(array[j + 1]);
+					// Fields are separated by ',', so the decimal separator is always '.'.
+					array2[j] = float.Parse(array[j + 1], CultureInfo.InvariantCulture);
 				}
 				
 				float num4 = view.GetMinMax().m_zmin * 0.8f;
@@ -685,11 +695,7 @@
 				imGearVectorView.SetMinMax(view.GetMinMax());
 				imGearVectorView.Focus = num4;
 				imGearVectorView.SetMatrix(array2);
-				ImGearVectorColor imGearVectorColor2 = default(ImGearVectorColor);
-				imGearVectorColor2.m_r = byte.Parse(array[17]);
-				imGearVectorColor2.m_g = byte.Parse(array[18]);
-				imGearVectorColor2.m_b = byte.Parse(array[19]);
-				imGearVectorColor2.m_a = byte.Parse(array[20]);
+				ImGearVectorColor imGearVectorColor2 = ParseViewColor(array);
 				imGearVectorView.SetBkGnd(imGearVectorColor2);
 				view.SetBkGnd(imGearVectorColor2);
 			}
